The NotInterceptable attribute can be put on classes, methods and properties, but much of that has no effect today. A marked property is still reported to the interceptor, a marked class is still wrapped, and marks on the implementing class's members or on an interface that the proxied one extends are ignored. The mark should be honoured in all these places: a marked class comes back unwrapped, and marked members run without request or response callbacks. People use it to keep members away from interception, so silent failure is misleading. Unmarked types, Dispose calls and proxies without an instance must behave as now.

The attribute says it excludes classes and members from proxyfication, and its usage list offers Class, Method and Property as targets. The code that reads it is much narrower. `Create` asks only about `typeof(TObject)`, which is always an interface by then, and `Invoke` asks only about `targetMethod`, which is the interface method being called. Any mark that sits elsewhere compiles without complaint and then does nothing.

The property case is the plainest. A property is never invoked as such; what arrives in `Invoke` is its getter or setter. The attribute on the property is metadata of the `PropertyInfo`, not of the accessor, so `GetCustomAttributes` on the accessor returns an empty array. Take an interface `IAccount` with a marked `Balance` property. Reading it through a proxy gives a `targetMethod` of `get_Balance`, `IsInterceptable` returns true, and the read is treated like any other call. With the new lookup the accessor leads back to `Balance`, the mark is found, and the answer is false.

The class case fails one step earlier. If a class `Ledger` is marked and passed as an `ILedger`, the present check looks at `ILedger`, finds nothing, and builds a proxy. The type of the instance is never consulted. Afterwards `Create` also checks the class of the instance and hands back the same reference, which is what already happens for a marked interface. I want both marks to mean the same thing, so I prefer this to building a proxy that merely stays quiet.

Members of the implementing class need more work, because `targetMethod` belongs to the interface. The runtime can tell which class method fills which interface slot through `GetInterfaceMap`, and that is the right source. Matching by name would go wrong with overloads and with explicit implementations, whose names carry the interface as a prefix. Once the class method is known, it goes through the same method and property check as the interface side.

An extended interface is the last gap. If `IAccount` extends a marked `IAudited`, the attribute on `IAudited` is not inherited by `IAccount`, because reflection does not carry attributes from one interface to another. The declaring type of the called method is exactly the interface that holds the mark, though, so checking `method.DeclaringType` settles it. Only the members of `IAudited` go quiet; those that `IAccount` declares itself are still reported.

One alternative is to narrow the usage list so that the attribute only fits where it works now. That would break the build of any code that already marks a class or a property, and it would take away the more useful placements. Another is to ask people to mark both accessors of a property, but that is easy to forget and leaves the class side unsolved. Making the reading side match the declaration is the better fit.

I compare methods with `HasSameMetadataDefinitionAs` rather than with equality. A generic interface method arrives in `Invoke` already constructed, say `Find<int>`, while the interface map lists the open definition, so equality fails there. The same goes for a class method inherited from a base class, which can be represented by two different `MethodInfo` objects depending on the type it was reached through. Comparing metadata covers both, and within one declaring type it cannot confuse two overloads.

The helper `IsInterceptable` moves from `GetCustomAttributes` on the provider to `Attribute.IsDefined`. For types and methods the answer is the same. For properties it matters, since `PropertyInfo` ignores the inherit argument, whereas the static method follows an overridden property to its base. Without that, a marked virtual property would lose its mark as soon as a derived class overrides it, although a marked virtual method would not.

A null instance has to keep working. The service proxy creates its proxies with no target at all and does the work in the interceptor, so there is no class to examine. `GetImplementationType` returns null in that case, the class check in `Create` is skipped, and `FindImplementingMethod` returns null as well. Only the marks on the interface side count, which is all that can apply.

A proxy can also wrap another proxy with a different interceptor. The type of such an instance is a generated class that carries none of the marks of the real target, so the outer proxy would report members that the inner one leaves alone. I therefore follow `_instance` until it is no longer a `RuntimeProxy` and take the type found there.

`GetInterfaceMap` is strict about its input. It throws for generic interfaces on arrays, and it may refuse an interface that the type only satisfies through variance, such as a list of strings seen as `IEnumerable<object>`. Such instances can be wrapped today and must not start failing, so arrays are left out and the interface has to be among those the type lists. In both cases the lookup yields nothing and the interface marks alone decide. A map entry can also be null, which the nullable return type covers.

All this costs more reflection than one attribute query, and `Invoke` runs on every call. The answer depends only on the method and on the implementing type, and neither changes once a proxy exists, so each proxy remembers it per method. A proxy may well be called from several threads, hence `ConcurrentDictionary`; computing an answer twice in a race is harmless because both results are equal. A static table shared by all proxies would save a little more but would hold on to types for the life of the process, so I keep it per instance.

The rule for `IDisposable` moves into the same decision, so that there is one place that says which calls are reported. It still wins for every method that `IDisposable` declares, whatever else is marked. The start time is still taken after the decision, so the extra lookup on a first call does not leak into the measured duration.

Tests should pin down each placement with an interceptor that counts callbacks: a marked interface property, a marked method and property on the class, an explicit implementation, an overridden property, a generic method and an extended interface, each beside an unmarked sibling that is still reported. A marked class should come back as the same reference. A null instance, a string array wrapped as `IList<string>` and a proxy around a proxy should all work. Logging also wraps providers through `Create`, so whether any provider class already carries the mark still has to be checked, since it would now come back unwrapped.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -6,6 +7,12 @@
 /// <summary>
 /// The <see cref="NotInterceptableAttribute"/> attribute excludes classes and members from proxyfication.
 /// </summary>
+/// <remarks>
+/// On the proxied interface or on the class of the wrapped instance it prevents the proxy altogether.
+/// On a method or a property, declared by the interface or by the implementing class, it suppresses
+/// the request and response callbacks for that member. On an interface that the proxied one extends
+/// it does so for every member of the extended interface.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class |
 				AttributeTargets.Method |
 				AttributeTargets.Property |
@@ -19,6 +26,9 @@
 {
 	private object _instance = null!;
 	private IRuntimeProxyInterceptor _interceptor = null!;
+	private Type? _implementation;
+	// The answer never changes during the life of a proxy, so it is remembered for each method.
+	private readonly ConcurrentDictionary<MethodInfo, bool> _interceptableMethods = new();
 
 	/// <summary>
 	/// An arbitrary interceptor.
@@ -31,7 +41,7 @@
 	/// <typeparam name="TObject">Any instance type.</typeparam>
 	/// <param name="instance">Any instance to wrap.</param>
 	/// <param name="interceptor">Any intercepting instance.</param>
-	/// <returns>Runtime generated proxy object.</returns>
+	/// <returns>Runtime generated proxy object, or the instance itself if it needs or allows no proxy.</returns>
 	public static TObject Create<TObject>(TObject instance, IRuntimeProxyInterceptor interceptor) where TObject : class
 	{
 		if (interceptor == null)
@@ -43,19 +53,89 @@
 		// An instance already proxied with the same interceptor is returned as is, so it is not
 		// wrapped twice.
 		if ((instance is RuntimeProxy oldProxy) && (oldProxy._interceptor == interceptor)) return instance;
-		// An interface marked NotInterceptable is returned unwrapped.
+		// An instance whose interface or class is marked NotInterceptable is returned unwrapped.
 		if (!IsInterceptable(typeof(TObject))) return instance;
+		var implementation = GetImplementationType(instance);
+		if ((implementation != null) && !IsInterceptable(implementation)) return instance;
 
 		var newProxy = DispatchProxy.Create<TObject, RuntimeProxy>() as RuntimeProxy;
 		newProxy!._instance = instance;
 		newProxy._interceptor = interceptor;
+		newProxy._implementation = implementation;
 		return (TObject)(object)newProxy;
 	}
 
 	[DebuggerStepThrough]
-	private static bool IsInterceptable(ICustomAttributeProvider info)
-	{
-		return !info.GetCustomAttributes(typeof(NotInterceptableAttribute), true).Any();
+	private static bool IsInterceptable(MemberInfo member)
+	{
+		// Unlike PropertyInfo itself, Attribute.IsDefined also follows overridden properties.
+		return !Attribute.IsDefined(member, typeof(NotInterceptableAttribute), true);
+	}
+
+	/// <summary>
+	/// Decides whether calls of an interface method are reported to the interceptor.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static bool IsMethodInterceptable(MethodInfo method, Type? implementation)
+	{
+		// Dispose calls always pass through without request or response callbacks.
+		if (method.DeclaringType == typeof(IDisposable)) return false;
+		// The method may come from a marked interface that the proxied one extends.
+		if ((method.DeclaringType != null) && !IsInterceptable(method.DeclaringType)) return false;
+		if (!IsMemberInterceptable(method)) return false;
+
+		var implementingMethod = FindImplementingMethod(method, implementation);
+		return (implementingMethod == null) || IsMemberInterceptable(implementingMethod);
+	}
+
+	/// <summary>
+	/// Checks a method and, if it is an accessor, the property it belongs to.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static bool IsMemberInterceptable(MethodInfo method)
+	{
+		if (!IsInterceptable(method)) return false;
+
+		var property = FindProperty(method);
+		return (property == null) || IsInterceptable(property);
+	}
+
+	[DebuggerStepThrough]
+	private static PropertyInfo? FindProperty(MethodInfo accessor)
+	{
+		// Accessors always carry a special name, ordinary methods never do.
+		if (!accessor.IsSpecialName) return null;
+
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+								   BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		return accessor.DeclaringType?.GetProperties(flags)
+			.FirstOrDefault(p => p.GetAccessors(true).Any(a => a.HasSameMetadataDefinitionAs(accessor)));
+	}
+
+	[DebuggerStepThrough]
+	private static MethodInfo? FindImplementingMethod(MethodInfo method, Type? implementation)
+	{
+		var contract = method.DeclaringType;
+		// Arrays have no map for generic interfaces, and an interface that is matched only through
+		// variance is not listed by the type. The marks on the interface alone decide then.
+		if ((contract == null) || (implementation == null) || implementation.IsArray) return null;
+		if (!implementation.GetInterfaces().Contains(contract)) return null;
+
+		// A generic method arrives constructed while the map holds its definition, so the
+		// metadata is compared.
+		var map = implementation.GetInterfaceMap(contract);
+		var index = Array.FindIndex(map.InterfaceMethods, m => m.HasSameMetadataDefinitionAs(method));
+		return (index < 0) ? null : map.TargetMethods[index];
+	}
+
+	[DebuggerStepThrough]
+	private static Type? GetImplementationType(object? instance)
+	{
+		// Generated proxy classes carry no marks, so nested proxies are followed to the real target.
+		while (instance is RuntimeProxy proxy)
+			instance = proxy._instance;
+
+		return instance?.GetType();
 	}
 
 	[DebuggerDisplay("Method: {Method.Name}")]
@@ -72,12 +152,8 @@
 	[DebuggerStepThrough]
 	protected override object? Invoke(MethodInfo targetMethod, object?[]? args)
 	{
-		var interceptable = IsInterceptable(targetMethod);
+		var interceptable = _interceptableMethods.GetOrAdd(targetMethod, m => IsMethodInterceptable(m, _implementation));
 		var start = DateTime.Now;
-
-		// Dispose calls always pass through without request or response callbacks.
-		if (targetMethod.DeclaringType == typeof(IDisposable))
-			interceptable = false;
 
 		var data = new InternalMethodInvokeData { Target = _instance, Method = targetMethod, Arguments = args };
 
